The accounting export sends every account movement it is given to register 6000, with no way to limit that register to a span of days. Let callers optionally state a first and last competence day, each of which may be left open, and export only the account movements within those days, the last day counted in full. Exports that state no period must come out as they do today.

Build hands MovimentosConta to the register 6000 builder exactly as it is stored. The only thing done to that input beforehand is in ComMovimentosConta, which sorts it by DataHoraCompetencia. So the builder already treats the competence date as the key of this register, yet it offers no way to say which dates belong in the file. Anyone who holds a wider set of movements has to cut it down before passing it in, and has to get the day boundaries right each time.

I want the period to be an input like the others: two nullable dates set through one fluent method, with null meaning that side is open. The restriction belongs in Build, not in ComMovimentosConta. If the setter filtered, the result would depend on whether the period or the movements were supplied first, and a fluent chain should not have that trap. It also leaves MovimentosConta holding everything the caller gave. A filter over the sorted sequence keeps its order, so register 6000 still receives movements by competence date.

The upper limit needs care because the property carries a time of day. Take movements at 31 January 23:50, 15 February 10:00, 28 February 18:30 and 1 March 00:00, with a period from 1 to 28 February. Today all four reach register 6000. Comparing directly against 28 February at midnight would wrongly lose the 18:30 one. I therefore reduce both limits to their dates and compare the upper one as strictly before the following day, which leaves the 15 and 28 February movements and drops the other two. With only a start of 1 February, the 1 March movement stays as well.

When neither limit is set, the helper returns MovimentosConta itself, so existing callers pass the same sequence as before, including null if movements were never supplied. With a period set and no movements, null is still what goes through, so the option does not introduce a failure of its own there. A period whose start falls after its end simply matches nothing; I leave that unchecked, in line with the other setters, which, apart from the sort in ComMovimentosConta, just store what they get. An open end should be given as null, since DateTime.MaxValue has no following day to compute. The dates stay on the shared builder like its other inputs, so a later use of the same instance needs to replace them or start from a disposed builder.

Tests should pin down the four-movement example, each side left open in turn, the period given before and after the movements with equal results, and an unset period passing everything on in order. DataHoraCompetencia is probably a plain DateTime; the comparisons also hold if it is nullable, in which case a movement without a date falls outside any stated period.

@@ -95,6 +95,12 @@
         public virtual IEnumerable<OperacaoFiscal> OperacoesFiscais { get; protected set; }
 
         /// <summary>
+        /// Optional first and last competence days for register 6000. Null leaves that side open.
+        /// </summary>
+        public virtual DateTime? InicioMovimentosConta { get; protected set; }
+        public virtual DateTime? FimMovimentosConta { get; protected set; }
+
+        /// <summary>
         /// Private, so an instance can only come from GetInstance. Building a new instance also
         /// replaces the static file object with a fresh one from Criar.
         /// </summary>
@@ -208,7 +214,7 @@
                 .CriarRegistros5500();
 
             Registro6000Builder.Criar()
-                .ComMovimentosConta(MovimentosConta)
+                .ComMovimentosConta(ObterMovimentosContaDoPeriodo())
                 .CriarRegistro6000();
 
             // Order matters only within the chain. Days, holidays and started orders are handed
@@ -369,6 +375,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits register 6000 to movements whose competence date lies between the two days, both
+        /// included. It may be called before or after ComMovimentosConta, since Build applies it.
+        /// </summary>
+        public virtual ArquivoDominioBuilder ComPeriodoMovimentosConta(DateTime? inicio, DateTime? fim)
+        {
+            InicioMovimentosConta = inicio;
+            FimMovimentosConta = fim;
+            return this;
+        }
+
+        private IEnumerable<MovimentoConta> ObterMovimentosContaDoPeriodo()
+        {
+            // The upper limit is the start of the day after the last one, so that movements at any
+            // time of the last day are kept.
+            var inicio = InicioMovimentosConta?.Date;
+            var limite = FimMovimentosConta?.Date.AddDays(1);
+
+            return inicio == null && limite == null
+                ? MovimentosConta
+                : MovimentosConta?.Where(x => (inicio == null || x.DataHoraCompetencia >= inicio)
+                    && (limite == null || x.DataHoraCompetencia < limite));
+        }
+
         public virtual ArquivoDominioBuilder ComOperacoesFiscais(IEnumerable<OperacaoFiscal> operacoesFiscais)
         {
             OperacoesFiscais = operacoesFiscais;
